The exit window's SplashScreenClosed flag is unreliable. It is never cleared when a new exit window is shown, so after the first close it stays true for every later window. When a window is shown again while the previous one is still fading out, the old window reports closed while the new one is on screen. If the window closes any other way than by the fade, the flag is never set, and the class keeps pointing at the dead window so it cannot be shown again. The flag should turn true only when no exit window is left.

The class keeps one shared window in ms_frmSplash and one thread in ms_oThread. ShowSplashScreen starts a background thread whose ShowForm builds the form, stores it in the static and runs Application.Run on it. CloseForm only flips the form's increment to a negative step and clears both statics at once. The timer tick on the window thread then fades the window out, and the tick that finds opacity at zero writes SplashScreenClosed = true and calls Close. Callers poll that public flag to learn that the exit window has gone.

The flag has three faults. First, nothing ever sets it back to false. The test has to reset it by hand before showing, which shows how the class is used today. A caller that shows, closes, waits for the flag and later shows again will see the flag already true, so a wait for the second close returns at once.

Second, CloseForm clears the statics immediately, on purpose, so that a new show can start while the old window is still fading. That design means two windows can be alive at once, and the old one's last tick sets the flag to true while the new window is on screen. Take show, close, show with no pause. Today the first window, which has barely started fading in, fades for about one tick of 50 ms, then sets SplashScreenClosed = true and closes, while the second window is still fading in. Anything polling the flag is told that the exit screen is gone when it is not.

Third, the only place that reports closure is the fade path in the tick. If the form closes any other way, for instance probably through Alt+F4 on the focused window or through the session ending, the flag is never set. ms_frmSplash also keeps referring to a disposed form. ShowSplashScreen then returns early forever, because it sees a non-null static. CloseForm writes the increment into a dead object, and a caller waiting on the flag waits forever.

I want one rule that covers all three cases: the flag means that no exit window started by ShowSplashScreen is still alive. The natural way to express that is a count of open windows. ShowSplashScreen raises the count and clears the flag. The form's FormClosed event lowers the count and sets the flag when the count reaches zero. FormClosed fires for every kind of close, whether it comes from the fade, a keystroke or the system, so the fade path no longer needs to report anything itself. The tick just calls Close, and the handler does the bookkeeping.

I considered a generation number instead, where each window remembers which show created it and reports only if it is still the newest. That fixes the overlap case, but it fails when the newest window closes before an older one that is still fading. The count gets that case right without extra logic.

The increment has to happen in ShowSplashScreen, under a lock and together with the reset of the flag, and not in the constructor on the new thread. Otherwise an old window could finish its fade in the gap between the caller's show and the new form's constructor, drop the count to zero and set the flag while a window is about to appear. Doing both in the same locked block closes that gap. For show, close, show, the count goes 1, then 2. The first window's close brings it to 1 and leaves the flag false. The second close brings it to 0, and only then is the flag set to true.

Once FormClosed also clears the statics when the closing window is still the current one, several places that read ms_frmSplash twice become racy in a way they were not before. The handler runs on the window thread and can null the static between a check and a use on another thread. For that reason CloseForm takes the same lock for its check-and-write, and the handler clears the statics under that lock, but only if ms_frmSplash == this. That way a window that is merely fading out does not wipe the reference to a newer one. SetStatus copies the static into a local before testing it, so it cannot dereference a null that appeared after the check.

ShowForm has a similar hole. It assigns the static and then passes the static again to Application.Run. If CloseForm ran on another thread in between, Run would receive null, start a message loop with no main form and never close a window. The count would then never return to zero. Keeping the new form in a local and passing that local to Run removes the hole.

The wait loop in ShowSplashScreen also read the static twice and spun until a handle appeared. Now that a window can be forgotten by the close handler, the loop copies the static into a local on each pass. It also stops when the thread is no longer alive, because a thread that has ended means its window has already closed and the handle it was waiting for will never appear. The thread is kept in a local as well, since CloseForm or the handler may null ms_oThread while the caller is still setting it up and starting it.

The flag becomes volatile. It is written on window threads and read by callers polling from another thread, which today only works by luck. Making it volatile keeps its name and type, and assignment from outside, such as the test's reset, still compiles. The count and lock are private and change nothing for callers. The subscription to FormClosed sits in InitializeComponent next to the existing Load subscription, in the same fully qualified handler style.

Existing behaviour for a single show and close stays as callers expect. The caller shows, and the flag is false. The caller closes, the window fades, the tick calls Close, FormClosed drops the count from 1 to 0 and the flag becomes true. This happens inside Close, before the form is disposed and before Application.Run returns, so anything that waits for the form to close and then reads the flag sees true, just as it does today. The one visible difference is that the flag is now false right after each show instead of keeping its old value. That is the point of the fix.

Some cases I leave as they are. CloseForm called from another thread before the new thread has stored its form can still leave that window unclosed, which is an older ordering issue and not about the flag. The apartment state is also unrelated to this fix. The header and the CloseForm comment stay true. Only the comment at the top of the tick, which says the tick sets the flag, has to change.

A test should pin down the sequence: show, close, then show again at once. It should assert that the flag stays false while the second window is up, and that it becomes true only after the second close completes. A second test should close the form directly instead of through CloseForm. It should check that the flag turns true and that a following ShowSplashScreen brings up a fresh window rather than returning early.

@@ -25,7 +25,19 @@
         private static System.Threading.Thread ms_oThread = null;
         private const int TIMER_INTERVAL = 50;   // Timer tick in milliseconds
 
-        public static bool SplashScreenClosed = false;
+        /// <summary>
+        /// Guards ms_frmSplash, ms_oThread and ms_nOpenWindows against the window threads.
+        /// </summary>
+        private static readonly object ms_oLock = new object();
+        /// <summary>
+        /// Windows started by ShowSplashScreen that have not closed yet, including ones still fading out.
+        /// </summary>
+        private static int ms_nOpenWindows = 0;
+
+        /// <summary>
+        /// True once every exit window has closed, however it was closed; reset by each ShowSplashScreen.
+        /// </summary>
+        public static volatile bool SplashScreenClosed = false;
         private System.Windows.Forms.Timer timer1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
@@ -62,46 +74,61 @@
         static void ShowForm()
         {
             // Setup Splash Screen
-            ms_frmSplash = new xExitWait();
-            
-
-            // Run it
-            System.Windows.Forms.Application.Run(ms_frmSplash);
+            xExitWait frm = new xExitWait();
+            ms_frmSplash = frm;
+
+            // Run it. The local is used because CloseForm may clear the static meanwhile.
+            System.Windows.Forms.Application.Run(frm);
         }
 
         public static void CloseForm()
         {
             // Only reverses the fade; clearing the statics at once lets a new show start before
             // the old window has faded, and that window closes itself about 10 ticks later.
-            if (ms_frmSplash != null)
-            {
-                // Make it start going away
-                ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
-            }
-            ms_oThread = null;
-            ms_frmSplash = null;
+            lock (ms_oLock)
+            {
+                if (ms_frmSplash != null)
+                {
+                    // Make it start going away
+                    ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+                }
+                ms_oThread = null;
+                ms_frmSplash = null;
+            }
         }
 
         public static void ShowSplashScreen()
         {
-            // Make sure it is only launched once.
-            if (ms_frmSplash != null) return;
-
-            ms_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(xExitWait.ShowForm));
+            System.Threading.Thread oThread;
+            lock (ms_oLock)
+            {
+                // Make sure it is only launched once.
+                if (ms_frmSplash != null) return;
+
+                // Counted here rather than on the window thread, so that a window still fading
+                // out cannot report closed between this call and the new window appearing.
+                ms_nOpenWindows++;
+                SplashScreenClosed = false;
+
+                oThread = new System.Threading.Thread(new System.Threading.ThreadStart(xExitWait.ShowForm));
+                ms_oThread = oThread;
+            }
             // Background thread so the window does not keep the process alive.
-            ms_oThread.IsBackground = true;
-            ms_oThread.SetApartmentState(System.Threading.ApartmentState.MTA);
-            ms_oThread.Start();
-            // Wait for the window, so that CloseForm and a second show reach it.
-            while (ms_frmSplash == null || !ms_frmSplash.IsHandleCreated)
+            oThread.IsBackground = true;
+            oThread.SetApartmentState(System.Threading.ApartmentState.MTA);
+            oThread.Start();
+            // Wait for the window, so that CloseForm and a second show reach it. Stop waiting if
+            // the thread has already ended, since its window then closed before it was seen.
+            xExitWait frm;
+            while (oThread.IsAlive && ((frm = ms_frmSplash) == null || !frm.IsHandleCreated))
                 System.Threading.Thread.Sleep(10);
         }
 
        
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // The tick that finds opacity at 0 after a fade-out sets the flag and closes the form,
-            // which returns Application.Run on that thread.
+            // The tick that finds opacity at 0 after a fade-out closes the form, which returns
+            // Application.Run on that thread; the FormClosed handler then reports the close.
             if (m_dblOpacityIncrement > 0)
             {
                 if (this.Opacity < 1)
@@ -114,19 +141,41 @@
                     this.Opacity += m_dblOpacityIncrement;
                 else
                 {
+                    this.Close();
+                }
+            }
+        
+        }
+
+        public static void SetStatus(string newStatus)
+        {
+            // Set status message in splash screen
+            xExitWait frm = ms_frmSplash;
+            if (frm == null)
+                return;
+            frm.m_sStatus = newStatus;
+        }
+
+        private void xExitWait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs for every way the window closes, not only the fade-out.
+            lock (ms_oLock)
+            {
+                // Forget this window if it is still the current one, so that a later show can
+                // start a new window; a window that is only fading out leaves a newer one alone.
+                if (ms_frmSplash == this)
+                {
+                    ms_frmSplash = null;
+                    ms_oThread = null;
+                }
+                ms_nOpenWindows--;
+                // Report closed only once no exit window is left on screen.
+                if (ms_nOpenWindows <= 0)
+                {
+                    ms_nOpenWindows = 0;
                     SplashScreenClosed = true;
-                    this.Close();
-                }
-            }
-        
-        }
-
-        public static void SetStatus(string newStatus)
-        {
-            // Set status message in splash screen
-            if (ms_frmSplash == null)
-                return;
-            ms_frmSplash.m_sStatus = newStatus;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +221,7 @@
             this.ShowInTaskbar = false;
             this.Text = "RealTimePOS";
             this.Load += new System.EventHandler(this.xExitWait_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.xExitWait_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
